The calibration "write" button on the settings form mishandles several cases. A blank box is never reported as blank: the emptiness check can never fail, and its message picks a language from a button caption. A value such as NaN gets past the ±8 range check. In USB mode the offsets are saved to Settings before the device has answered, so a rejected write still changes them. A failed flash commit shows no message, and a stale reply can be read as success. The result messages also ignore the chosen language. The write path needs reworking so each outcome is reported truthfully, in the user's language, and stored offsets only change once the device accepts them.

The handler behind the calibration "write" button, `button2_Click_1`, does the whole job in one deeply nested block. It reads the two text boxes, checks them, and in serial mode stores them in `Settings.Default.num1` and `num2`. In USB mode it opens the device and rounds and encodes both offsets by hand. It writes the offsets to `Settings` and then sends two commands, checking byte 4 of each reply for 0x55. Several of its outcomes are wrong, and the nesting makes them easy to miss. I want to rework this path as a whole, not patch each symptom in place.

The first problem is the guard `if (tbx_Tcalibration.Text != null)`. A TextBox never returns null from `Text`, so the outer else branch, which shows "please enter something." or "内容不能为空。", is unreachable. An empty temperature box goes straight to `Double.TryParse("")`, which fails, and the user gets "Please enter a number." instead. The humidity box is not tested for blankness at all. The dead branch also chooses its language by comparing `btn_selectFileName.Text` with "file directory", while the form's other localized messages key off `Settings.Default.utils`. I will replace the guard with a trimmed-text check on both boxes. The blank case then becomes reachable, and its message will follow `utils` like the rest.

Take T = "" and H = "1" in English mode. Today the user sees "Please enter a number.". With the new guard the user sees "please enter something.". A whitespace-only entry such as "  " behaves the same way, because the check trims before comparing. The non-blank path still reaches the existing `TryParse` line unchanged. `Double.TryParse` already tolerates leading and trailing whitespace, so nothing that parses today stops parsing.

The range test is written as two negative comparisons: `ss>8 || hh>8`, then `ss < -8 || hh < -8`, each with an identical message block. Both comparisons are false for NaN. `Double.TryParse` typically accepts the culture's NaN symbol, such as "NaN", so entering it passes both tests. In serial mode NaN is then stored as `num1`. In USB mode, `Math.Round(NaN * 100)` stays NaN, and `Convert.ToByte` throws an OverflowException that nothing catches. By then NaN is already in `Settings`, because the save happens before encoding. I will collapse the two branches into one test against a small helper, `IsCalibrationInRange`, written positively as `value >= -8 && value <= 8`. That rejects NaN, keeps the infinities rejected, and still accepts exactly 8 and -8, matching the inclusive bounds described in the handler's comment. The message text stays as it is.

The USB branch is where most of the weight sits. The byte encoding is written out twice, once for temperature and once for humidity. The negative-temperature branch also assigns `outBuffer[5]` and `outBuffer[6]` inside the if, and then again unconditionally after it. I will move the encoding into `EncodeCalibration`. It rounds to hundredths with `Math.Round`, adds 65536 when the result is negative, and splits the word into a high byte via `Math.Floor(word / 256)` and the remainder as the low byte. It writes them at the given index and index + 1, and returns the rounded offset divided by 100. The arithmetic is the same as today's. For -1.5 it gives -150, then 65386, then bytes 255 and 106 at positions 5 and 6. For 8.00 it gives 800, then 3 and 32. Because `Math.Round` is unchanged, midpoint values round the same way they do now.

The more serious USB problem is ordering. The rounded offsets go into `Settings.Default.num1` and `num2`, and `Save()` is called, before the first command is even sent. If the device answers without 0x55, the user sees "Fail", but the stored offsets are already the new ones. I will store them only after the first reply is accepted, at the same point where `TEMPer.Cal` is already set to true. That is the moment the program already treats the calibration as applied. So for a rejected write, today the new offsets are saved and "Fail" appears. Afterwards the previously stored offsets stay, and "Fail" appears (or "失败" in Chinese mode).

I considered storing only after the flash commit succeeds. I decided against it because the device has accepted and is using the values after the first step. `TEMPer.Cal` is already raised at that point, and keeping `Settings` in step with that flag is less surprising than diverging from it.

The second command has two faults. The first is that the code reuses one `inBuffer` for both replies. If the flash-commit read leaves the buffer untouched, byte 4 still holds the 0x55 from the first reply. This is probably the case when nothing arrives, given how the read is called. The code would then print "write flash Succeed" for a commit that never answered. The second fault is that a genuine non-0x55 reply produces no message at all. I will put the exchange in `SendCalibrationCommand`, which writes, sleeps 100 ms, reads into a fresh nine-byte buffer, and returns whether byte 4 is 0x55. With a fresh buffer, a stale acceptance can no longer leak into the second check. The commit outcome will get a message in both directions.

The timing around the two commands stays as it is. There is a 100 ms pause before the flash command, the helper's 100 ms between write and read, and a 100 ms pause before the result is examined. The report lengths are still taken once from `EvleNo.GetOutputLength` and `GetInputLength` on the opened handle, and passed to each call. The vid, pid and both request byte arrays are carried over unchanged, so nothing in the device protocol moves.

The result messages in the USB path, "Fail" and "write flash Succeed", are English-only today. Every other localized message on the form follows `utils`. I will add `ShowLocalized(english, chinese)`, which shows the English text when `utils` is 1 and the Chinese text otherwise, the same rule most of the form's handlers apply inline. The new code and the formerly dead empty-input branch will use it. The English texts stay exactly as they are. The failed-commit case gets "write flash Fail" or "写入失败", and success in Chinese mode becomes "写入成功".

I am deliberately not sweeping the other handlers over to `ShowLocalized`. Their messages already behave correctly, and converting them would only move lines without serving this fix.

The serial branch keeps its behaviour. It still stores the two parsed values and shows "update success." or "修改成功". Its comment needs a correction, because it currently says the USB path also stores the offsets as part of sending them. It will now say the USB path stores them only once the device accepts them. The file's header comment gets one sentence saying the same, so the summary of how calibration is applied stays true. The handler's own opening comment will mention that both boxes must be filled.

The USB body of the handler shrinks to a single call, `WriteUsbCalibration(ss, hh)`. This passes the already parsed values instead of re-parsing the text boxes with `Convert.ToDouble`, which would give the same numbers after a successful `TryParse`. The private helpers are new and nothing outside the form calls them. `IsPort`, `checkedLanguage`, `vsensor` and the constructor, which the rest of the program uses, are untouched.

A test should pin down the encoding for -1.5, -0.5, 1.25 and 8.00: bytes (255, 106), (255, 206), (0, 125) and (3, 32). It should check that the returned rounded value matches, for example that 1.234 returns 1.23. It should check that the range helper accepts 8 and -8 and rejects 8.01, -8.01 and NaN. It should also check that a blank humidity box alone is reported as empty rather than as "not a number". These helpers are private, so a test would probably have to reach them through the form instance the existing settings tests already construct.

@@ -6,7 +6,8 @@
  * handlers call Settings.Default.Save at once, so a choice is persisted when it is made or
  * confirmed rather than when the window closes. The Settings.Default.uart flag splits the form
  * between a serial-port device path and a USB device path; it decides which stored interval and
- * calibration values are shown and how calibration is applied. The form talks to the rest of the
+ * calibration values are shown and how calibration is applied. In USB mode calibration offsets
+ * are stored only after the device accepts them. The form talks to the rest of the
  * program through static members of TEMPer (color, language, set, Cal, OpenUSBDevice) and through
  * the static vsensor instance.
  */
@@ -527,6 +528,21 @@
                 rdlan2.Checked = false;
             }
         }
+        /// <summary>
+        /// Shows the English text when utils is 1 and the Chinese text for any other value, the
+        /// same rule the rest of the form applies inline.
+        /// </summary>
+        private static void ShowLocalized(String english, String chinese)
+        {
+            if (Settings.Default.utils == 1)
+            {
+                MessageBox.Show(english);
+            }
+            else
+            {
+                MessageBox.Show(chinese);
+            }
+        }
         //窗口关闭事件
         private void TEMPer_Setting_FormClosing(object sender, FormClosingEventArgs e)
         {
@@ -629,17 +645,22 @@
 
         private void button2_Click_1(object sender, EventArgs e)
         {
-            // Writes the temperature and humidity offsets; both must parse as numbers and lie
-            // within -8 to 8 inclusive, so 8 and -8 pass while 8.01 fails.
+            // Writes the temperature and humidity offsets; both boxes must be filled, both must
+            // parse as numbers and both must lie within -8 to 8 inclusive, so 8 and -8 pass while
+            // 8.01 fails.
             Double ss = 0.0;
             Double hh = 0.0;
             String strIn = tbx_Tcalibration.Text.ToString();
-            if (tbx_Tcalibration.Text != null)
+            // TextBox.Text is never null, so a blank entry is recognised by its trimmed text; a
+            // blank humidity box counts as empty as well.
+            if (tbx_Tcalibration.Text.Trim() != "" && tbx_Hcalibration.Text.Trim() != "")
             {
                 if (Double.TryParse(strIn, out ss) && Double.TryParse(tbx_Hcalibration.Text, out hh))//数值判断
                 {
               
-                     if(ss>8 || hh>8)
+                     // Written as a single in-range test so that a value such as NaN, which fails
+                     // every comparison, is rejected along with values beyond either limit.
+                     if (!IsCalibrationInRange(ss) || !IsCalibrationInRange(hh))
                      {
                          if (Settings.Default.utils == 1)
                          {
@@ -651,22 +672,9 @@
                          }
                      }
 
-                     else  if (ss < -8 || hh < -8)
-                    {
-                         if (Settings.Default.utils == 1)
-                         {
-                             MessageBox.Show("The digit must between 8 and -8.");
-                         }
-                         else
-                         {
-                             MessageBox.Show("输入的数字必须在 -8<x< 8之间");
-                         }
-                        
-                    }
-                  
                      else {
                          // In serial mode the offsets are only stored in Settings; in USB mode
-                         // they are also sent to the device.
+                         // they are sent to the device and stored only once it accepts them.
                          if (Settings.Default.uart)
                          {
                              Settings.Default.num1 = Convert.ToDouble(tbx_Tcalibration.Text.ToString());
@@ -684,117 +692,8 @@
                          else
                          {
 
-                            int vid = 0x0C45;
-                            int pid = 0x7402;
-                            // The handle returned here is used for every USB read and write that
-                            // follows.
-                            IntPtr hardwareHandle = TEMPer.OpenUSBDevice(vid, pid);//打开接口
-                            byte[] inBuffer = new byte[9];//接收数据
-                            byte[] outBuffer = new byte[9] { 0x00, 0x01, 0x81, 0x55, 0x01, 0x00, 0x00, 0x00, 0x00 };//发送数据
-                            byte[] writeBuffer3 = new byte[9] { 0x00, 0x01, 0x85, 0x11, 0x00, 0x00, 0x00, 0x00, 0x00 };//写flash指令
-                            // Report lengths come from the device handle and are passed to each
-                            // WriteUSB and ReadUSB call.
-                            ushort outLength = EvleNo.GetOutputLength(hardwareHandle);
-                            ushort inLength = EvleNo.GetInputLength(hardwareHandle);
-                            ulong length = 0;
-                            ulong received_length = 0;
-                             Double ValueCompT = 0;                          
-                             Double ValueCompT1 = 0;
-                             Double ValueCompT2 = 0;
-                             Double ValueCompH = 0;
-                             Double ValueCompH1 = 0;
-                             Double ValueCompH2 = 0;
-
-                             ValueCompT = Math.Round(Convert.ToDouble(tbx_Tcalibration.Text.ToString())*100);//取整到 0.01, 字节不溢出
-                             ValueCompH = Math.Round(Convert.ToDouble(tbx_Hcalibration.Text.ToString()) * 100);
-
-                             // The rounded offsets go into Settings before the device is
-                             // contacted, so they stay saved even if the device then reports
-                             // failure.
-                             Settings.Default.num1 = ValueCompT / 100;
-                             Settings.Default.num2 = ValueCompH / 100;
-                             Settings.Default.Save();
-
-
-                             // A negative value becomes 16-bit two's complement: -1.5 gives -150,
-                             // then 65536 - 150 = 65386, a high byte of floor(65386 / 256) = 255
-                             // and a low byte of 65386 - 255 * 256 = 106.
-                             if (ValueCompT < 0)//温度为负
-                             {
-
-                                 ValueCompT = 65536 + ValueCompT;//负数SHT20换算
-                                 ValueCompT1 = Math.Floor(ValueCompT / 256);//取整数部分
-                                 ValueCompT2 = ValueCompT - ValueCompT1 * 256;
-                                 outBuffer[5] = Convert.ToByte(ValueCompT1);
-                                 outBuffer[6] = Convert.ToByte(ValueCompT2);
-
-                             }
-                             else
-                             {
-                                 // Positive examples: 1.25 (125) gives high byte 0 and low byte
-                                 // 125; 8.00 (800) gives high byte 3 and low byte 32.
-                                 ValueCompT1 = Math.Floor(ValueCompT / 256);//取整数部分
-                                 ValueCompT2 = ValueCompT - ValueCompT1 * 256;
-
-                             }
-                             // The temperature offset goes into bytes 5 (high) and 6 (low) of the
-                             // request, whatever its sign.
-                             outBuffer[5] = Convert.ToByte(ValueCompT1);
-                             outBuffer[6] = Convert.ToByte(ValueCompT2);
-
-
-                             // Humidity uses the same conversion: -0.5 gives -50, then 65486, a
-                             // high byte of 255 and a low byte of 206.
-                             if (ValueCompH < 0)//湿度为负
-                             {
-
-                                 ValueCompH = 65536 + ValueCompH;//负数SHT20换算
-                                 ValueCompH1 = Math.Floor(ValueCompH / 256);//取整数部分
-                                 ValueCompH2 = ValueCompH - ValueCompH1 * 256;
-                                
-
-                             }
-                             else
-                             {
-                                 ValueCompH1 = Math.Floor(ValueCompH / 256);//取整数部分
-                                 ValueCompH2 = ValueCompH - ValueCompH1 * 256;
-
-                             }
-                             // The humidity offset goes into bytes 7 (high) and 8 (low).
-                             outBuffer[7] = Convert.ToByte(ValueCompH1);
-                             outBuffer[8] = Convert.ToByte(ValueCompH2);
-                             
-
-                            // Sends the offsets and waits 100 ms before reading the reply; a byte
-                            // 4 of 0x55 in the reply is taken as acceptance.
-                            EvleNo.WriteUSB(hardwareHandle, outBuffer, outLength, ref length);//发送数据
-                            Thread.Sleep(100);
-                            EvleNo.ReadUSB(hardwareHandle, inBuffer, inLength, ref received_length);
-
-                             // Only after acceptance does the code set TEMPer.Cal, send
-                             // writeBuffer3 and check byte 4 of the new reply for 0x55 in the same
-                             // way.
-                             if (inBuffer[4] == 0x55)
-                             {
-                                 TEMPer.Cal = true;
-
-                                    //发送写flash指令
-                                    Thread.Sleep(100);
-                                    EvleNo.WriteUSB(hardwareHandle, writeBuffer3, outLength, ref length);
-                                    Thread.Sleep(100);
-                                    EvleNo.ReadUSB(hardwareHandle, inBuffer, inLength, ref received_length);
-                                    Thread.Sleep(100);
-
-                                 // No message is shown if this second reply does not match.
-                                 if (inBuffer[4] == 0x55)
-                                 {
-                                     MessageBox.Show("write flash Succeed");
-                                 }
-                             }
-                             else
-                             {
-                                 MessageBox.Show("Fail");
-                             }
+                             // The device has to accept the offsets before they are stored.
+                             WriteUsbCalibration(ss, hh);
                          }
                     }
                      
@@ -813,16 +712,8 @@
             }
             else
             {              
-                // The language of this message is chosen from the folder button's caption rather
-                // than from utils.
-                if (btn_selectFileName.Text == "file directory")
-                {
-                    MessageBox.Show("please enter something.");
-                }
-                else
-                {
-                    MessageBox.Show("内容不能为空。");
-                }
+                // Reached when either box is blank; the message follows utils like the others.
+                ShowLocalized("please enter something.", "内容不能为空。");
             }
         }
 
@@ -834,6 +725,100 @@
         private void tbx_Tcalibration_TextChanged(object sender, EventArgs e)
         {
 
+        }
+
+        /// <summary>
+        /// Written as a positive test so that NaN, which fails every comparison, is rejected;
+        /// 8 and -8 themselves are accepted.
+        /// </summary>
+        private static Boolean IsCalibrationInRange(Double value)
+        {
+            return value >= -8 && value <= 8;
+        }
+
+        /// <summary>
+        /// Rounds an offset to 0.01, writes it as a 16-bit two's-complement word (high byte
+        /// first) at index and index + 1, and returns the rounded offset. For example -1.5 gives
+        /// -150, then 65536 - 150 = 65386, a high byte of 255 and a low byte of 106; 8.00 gives
+        /// 800, a high byte of 3 and a low byte of 32.
+        /// </summary>
+        private static Double EncodeCalibration(Double offset, byte[] buffer, int index)
+        {
+            Double scaled = Math.Round(offset * 100);//取整到 0.01, 字节不溢出
+            Double word = scaled;
+            if (word < 0)
+            {
+                word = 65536 + word;//负数SHT20换算
+            }
+            Double high = Math.Floor(word / 256);//取整数部分
+            Double low = word - high * 256;
+            buffer[index] = Convert.ToByte(high);
+            buffer[index + 1] = Convert.ToByte(low);
+            return scaled / 100;
+        }
+
+        /// <summary>
+        /// Sends one request, waits 100 ms and reads the reply into a fresh buffer, so a 0x55 left
+        /// over from an earlier reply can never count as acceptance. A byte 4 of 0x55 means the
+        /// device accepted the request.
+        /// </summary>
+        private static Boolean SendCalibrationCommand(IntPtr hardwareHandle, byte[] request, ushort outLength, ushort inLength)
+        {
+            byte[] inBuffer = new byte[9];//接收数据
+            ulong length = 0;
+            ulong received_length = 0;
+            EvleNo.WriteUSB(hardwareHandle, request, outLength, ref length);//发送数据
+            Thread.Sleep(100);
+            EvleNo.ReadUSB(hardwareHandle, inBuffer, inLength, ref received_length);
+            return inBuffer[4] == 0x55;
+        }
+
+        /// <summary>
+        /// Sends the offsets to the USB device and then commits them to its flash. The offsets are
+        /// stored in Settings and TEMPer.Cal is set only once the device accepts them, and each of
+        /// the two steps reports its own outcome.
+        /// </summary>
+        private void WriteUsbCalibration(Double tempOffset, Double humOffset)
+        {
+            int vid = 0x0C45;
+            int pid = 0x7402;
+            // The handle returned here is used for every USB read and write that follows.
+            IntPtr hardwareHandle = TEMPer.OpenUSBDevice(vid, pid);//打开接口
+            byte[] outBuffer = new byte[9] { 0x00, 0x01, 0x81, 0x55, 0x01, 0x00, 0x00, 0x00, 0x00 };//发送数据
+            byte[] writeBuffer3 = new byte[9] { 0x00, 0x01, 0x85, 0x11, 0x00, 0x00, 0x00, 0x00, 0x00 };//写flash指令
+            // Report lengths come from the device handle and are passed to each WriteUSB and
+            // ReadUSB call.
+            ushort outLength = EvleNo.GetOutputLength(hardwareHandle);
+            ushort inLength = EvleNo.GetInputLength(hardwareHandle);
+
+            // The temperature offset goes into bytes 5 (high) and 6 (low), the humidity offset
+            // into bytes 7 (high) and 8 (low).
+            Double roundedT = EncodeCalibration(tempOffset, outBuffer, 5);
+            Double roundedH = EncodeCalibration(humOffset, outBuffer, 7);
+
+            if (!SendCalibrationCommand(hardwareHandle, outBuffer, outLength, inLength))
+            {
+                // The previously stored offsets are kept.
+                ShowLocalized("Fail", "失败");
+                return;
+            }
+            TEMPer.Cal = true;
+            Settings.Default.num1 = roundedT;
+            Settings.Default.num2 = roundedH;
+            Settings.Default.Save();
+
+            //发送写flash指令
+            Thread.Sleep(100);
+            Boolean flashed = SendCalibrationCommand(hardwareHandle, writeBuffer3, outLength, inLength);
+            Thread.Sleep(100);
+            if (flashed)
+            {
+                ShowLocalized("write flash Succeed", "写入成功");
+            }
+            else
+            {
+                ShowLocalized("write flash Fail", "写入失败");
+            }
         }
 
         private void radioButton_centigrade_CheckedChanged_1(object sender, EventArgs e)
